The users and groups export comes in two variants, with and without password bytes, but both downloads get the same file name, and the note at the top of the page doesn't say which variant is in view. Someone keeping both files has to open them to tell them apart. The page should state which variant it shows and what the download will be called, and the variant without password bytes should have its own file name. The full export keeps its present name.

The download works out from its query string whether password bytes are left out and passes that to AllUsersJsonModel. The answer is used only there, as the last constructor argument, so by the time TransmitStreamAsync is called the name is a fixed literal. Two files with different content therefore arrive under one name. The page has a similar gap: its information box says only that the export covers the Built-In user directory, although HidePasswordBytes is at hand and shapes the JSON built right after it.

I want one small method, GetDownloadFileName, that turns the flag into a name, and I want both the page and the download to use it. If the page spelled out the name itself, the sentence on screen could drift away from the file that is actually sent. In the download I read the flag into a local before the buffer is created, because it is now needed in two spots: building the model and naming the stream. Parsing it twice would work but would invite the two to disagree.

The full export must keep the name it has, since people may have scripts or habits built around it. Only the variant without password bytes changes, gaining "-NoPasswordBytes" before the extension. That is a visible change for anyone who fetches that variant and expects the old name, but it is the point of the request. I considered putting a date in the name as well, but that would rename the full export too and would say nothing about which variant it is. For the page, I extend the existing box instead of adding a second one. Its current sentence stays as it is, and the new one follows it.

With HidePasswordBytes=True in the download's query string, the present lines build the reduced JSON and send it under the common name; the new lines build the same JSON and send it under the suffixed name. With the argument missing, or with a value such as "abc", TryParse fails and the flag is false under both, so the full JSON goes out under the present name. The parsing expression itself is carried over unchanged, including its null-conditional access, and the comment about missing or unparseable values moves along with it.

The sentence on the page is right only if the Download link hands the page's current flag to the download method. It probably does, since the method reads that very argument, but it is worth checking by clicking through both variants. A test should pin down the name for true and for false, and that an absent or unparseable argument gives the full variant's name. For the page, it should check that the box says "left out" when HidePasswordBytes is true and "included" when it is false, each time with the matching file name.

@@ -37,7 +37,14 @@
 
     protected override async Task CreateChildControlsAsync()
     {
-        var listedWarning = new InfoBox(InfoBoxType.Information, "This only includes users and groups for the Built-In user directory.");
+        // The box also states which variant is on screen. The download has the same content, so
+        // its file name is given here as well.
+        var listedWarning = new InfoBox(
+            InfoBoxType.Information,
+            "This only includes users and groups for the Built-In user directory. "
+                + "Password bytes are " + (this.HidePasswordBytes ? "left out" : "included")
+                + " here and in the download, which is named " + GetDownloadFileName(this.HidePasswordBytes) + "."
+        );
         var jsonView = new SimpleCodeEditor
         {
             Text = new AllUsersJsonModel(
@@ -70,10 +77,23 @@
         );
     }
 
+    /// <summary>
+    /// Returns the name of the downloaded file. An export without password bytes gets its own
+    /// name, so that it can be told apart from a full export without opening it.
+    /// </summary>
+    private static string GetDownloadFileName(bool hidePasswordBytes)
+    {
+        return hidePasswordBytes ? "ProGetUsersAndGroups-NoPasswordBytes.json" : "ProGetUsersAndGroups.json";
+    }
+
     [AjaxMethod]
     [SecuredTaskRequired(ProGetSecuredTask.SecurityManager)]
     private static async Task DownloadUsersAndGroupsAsync(AhHttpContext context)
     {
+        // A missing or unparseable HidePasswordBytes value parses as false, so the download then
+        // includes password bytes and has the name of a full export.
+        bool hidePasswordBytes = bool.TryParse(context?.Request?.QueryString?["HidePasswordBytes"], out var value) && value;
+
         // The whole JSON document is written to memory first so that it can be sent as a single
         // named stream.
         using (var buffer = new MemoryStream())
@@ -82,19 +102,17 @@
             // without closing the buffer, which is still needed for sending.
             using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, leaveOpen: true))
             {
-                // A missing or unparseable HidePasswordBytes value parses as false, so the
-                // download then includes password bytes.
                 new AllUsersJsonModel(
                     await DB.Users_GetUsersAsync(),
                     await DB.Users_GetUserGroupsAsync(),
                     await DB.Users_GetGroupsAsync(),
-                    bool.TryParse(context?.Request?.QueryString?["HidePasswordBytes"], out var value) && value
+                    hidePasswordBytes
                 ).Write(writer, true);
             }
 
             // Writing left the position at the end, so it is rewound or nothing would be sent.
             buffer.Position = 0;
-            await context.Response.TransmitStreamAsync(buffer, "ProGetUsersAndGroups.json", "application/json");
+            await context.Response.TransmitStreamAsync(buffer, GetDownloadFileName(hidePasswordBytes), "application/json");
         }
     }
 }
